When the active phase filter hides a Toposolid that the boundary actually sits on, and some other Toposolid is still kept, the probe says the boundary lines do not cross any Toposolid. That is misleading. The message should point at the phase and suggest the way out.

Without a manual pick, Probe keeps only the Toposolids that exist in the active view's phase and counts the rest in skippedFiltered. Only the kept set is tested against the boundary samples. When nothing is hit, the no-terrain reason is chosen in priority order. A project with no Toposolid already gets its own message, and one where every Toposolid was filtered out (terrainSet.Count == 0) already gets a phase-specific message. The mixed case falls through to the last branch. Take two Toposolids, A existing in the phase and B demolished by then, with the boundary drawn over B. Today the result is HasTerrain false and the reason "The boundary lines do not cross any Toposolid.", although a Toposolid is plainly underneath. The user gets no hint that switching views or using Pick Toposolid would fix it.

I want a better reason, not a change to which terrains count. The phase filter is deliberate, and a demolished Toposolid must still not become the base. So HasTerrain, TerrainIds and the base-plane candidates stay exactly as they are. After the early return for a found terrain, and only when skippedFiltered > 0, I test the skipped Toposolids against the same samples. I reuse SolidTools.GetLargestSolid and SolidTools.IsOverTerrain in the same way as the main loop, with the same per-terrain warning when the geometry cannot be read. A single sample over any skipped Toposolid is enough to blame the phase. The boundary is already known to be off every kept one, so pointing at the phase is the useful hint. The loop stops at the first hit.

The new branch goes after the unreadable-geometry check and just before the generic "do not cross" fallback. Pick failures, a project with no Toposolids at all, everything filtered out and unreadable geometry all keep their messages. The all-filtered case never reaches the new branch, because terrainSet.Count == 0 is caught earlier. The wording reuses activeName with the same "unknown" fallback and the same advice as the all-filtered message. The priority-order comment has to list the new case.

A test should build A in the phase and B demolished, put the boundary over B only, and assert that HasTerrain is false with the phase-specific reason. A boundary over neither must still give "The boundary lines do not cross any Toposolid."

@@ -368,8 +368,22 @@
 
         bool hasTopography = new FilteredElementCollector(doc)
             .OfCategory(BuiltInCategory.OST_Topography).WhereElementIsNotElementType().GetElementCount() > 0;
+        // When the phase filter skipped Toposolids, check whether the boundary lies over one of
+        // them, so the message can point at the phase instead of saying nothing is crossed.
+        bool overSkipped = false;
+        if (skippedFiltered > 0)
+        {
+            foreach (var t in terrains.Where(e => !terrainSet.Contains(e)))
+            {
+                Solid solid = null;
+                try { solid = SolidTools.GetLargestSolid(t); }
+                catch (Exception ex) { Log.Warn($"IXNENO: terrain {t.Id} probe failed. {ex.Message}"); }
+                if (solid != null && samples.Any(p => SolidTools.IsOverTerrain(solid, p))) { overSkipped = true; break; }
+            }
+        }
         // The reasons are checked in priority order: a failed pick, no Toposolids at all,
-        // everything filtered out by phase, all geometry unreadable, and finally no crossing.
+        // everything filtered out by phase, all geometry unreadable, a crossing only of
+        // Toposolids skipped by phase, and finally no crossing.
         if (hasPick)
         {
             probe.NoTerrainReason = "The boundary lines are not over the Toposolid(s) you picked.";
@@ -390,6 +404,9 @@
         }
         else if (noSolidCount == terrainSet.Count)
             probe.NoTerrainReason = "The Toposolid could not be read: it has no usable solid geometry (see the log).";
+        else if (overSkipped)
+            probe.NoTerrainReason = "The boundary lines are over a Toposolid that does not exist in this view's phase ("
+                + (activeName ?? "unknown") + "). Switch to a view in the right phase, or use Pick Toposolid.";
         else probe.NoTerrainReason = "The boundary lines do not cross any Toposolid.";
 
         // base-plane candidates
